Work on one server currently holds up every other server. While a snapshot client for one machine is being set up, requests, lookups and removals for unrelated machines all wait, so one slow server can stall the whole snap-in. Shutdown has the same weakness: if closing one server's channel fails, the remaining channels stay open.

Servers should be independent of each other. Each server must still get only one client, even under concurrent requests. Shutdown should try to close every open channel, and only then report the first failure to the caller.

Everything in this factory goes through a single static lock, objMutex. ContainsKey, AddClient and RemoveClient take it for a moment, which is harmless. CreateInstance takes the same lock before its lookup and keeps it while it goes on to set up a missing client, and ShutDownFactory keeps it for the whole loop that closes channels. So the lock protects two very different things: a dictionary that needs guarding for microseconds, and service channel work that probably depends on a remote machine.

The consequence is easy to trace. Say one thread asks for server "alpha", which has no client yet, and setting it up takes ten seconds because the machine is slow. A second thread asks for "beta", whose client is already cached and Opened. Today the second thread stops at objMutex and waits for whatever remains of the ten seconds, although nothing it needs has anything to do with "alpha". Callers reach for CreateInstance on almost every snapshot operation, including listing, renaming and deleting, so that wait can surface nearly anywhere.

The single lock does give one guarantee I have to keep: lookup and registration for a server are one step, so two threads that ask for "alpha" together end up with one client. That guarantee is only ever needed per name. I therefore want one lock object per server name, and objMutex reduced to guarding the dictionaries themselves.

A tempting shortcut is to build the client with no lock held and then register it, discarding the loser if two threads race. I reject that because the loser would be a second live client for the same server which somebody has to close, and a caller could attach a progress handler to an instance that is about to be thrown away. Waiting on a lock for that name avoids both problems and leaves the flow of CreateInstance as it is.

The lock objects go in a second dictionary keyed by server name, with a small private lookup that registers one on first use. It uses the same default string comparison as clientList, so "alpha" and "Alpha" stay separate in both. A null name still ends in ArgumentNullException, because the dictionary lookup rejects a null key just as before. Entries in this dictionary must never be dropped: if a removal discarded the lock object while one thread held it, the next thread would get a fresh one and both could work on the same server at once. The cost is one small object per name ever used, which is negligible here.

The public helpers need the per-server lock as well. If RemoveClient took only objMutex, it could run in the middle of a first setup for "alpha", find nothing to remove, and then see the new client registered straight after it returned. Today it waits for the setup and then removes the result, and the root node relies on that call to forget a server. Taking the server's lock first, then objMutex, keeps that ordering for the name concerned. The same applies to ContainsKey and AddClient, so a lookup for "alpha" still waits for "alpha" and no longer for anything else.

Two levels of locking bring a deadlock risk unless the order is fixed. The rule is that a server lock is taken before objMutex and never while objMutex is held. The private lookup takes objMutex only briefly and lets go before the caller enters the server lock, so it respects the rule even when the thread already holds that server's lock. CreateInstance calls the helpers while inside its own server lock; since these locks are reentrant, the nested acquisition on the same thread goes straight through. The rule deserves a comment beside objMutex, because a later change could break it without noticing.

Shutdown needs more care. It has to go over the servers without holding objMutex, so it copies the names first. Copying them from clientList would miss a server whose first client is still being set up, since that client is not registered until the end; the present code would wait for it and then close it. The lock dictionary already contains that name, because the lock is registered before setup starts. Taking the names from there and then entering each server's lock keeps the waiting behaviour. Names whose client has since been removed simply yield null and are skipped.

The other shutdown defect is that an exception from CloseServiceChannel ends the loop. With "alpha", "beta" and "gamma" all Opened and visited in that order, a failure on "beta" means "gamma" is never closed. In the new form the failure is remembered, "gamma" is closed, and the exception from "beta" is thrown at the end. I don't want to swallow it, since a caller that sees a failure today should still see one. If several servers fail, only the first is reported, which matches what reaches the caller now. Rethrowing a stored exception resets its stack trace, but its type and message survive.

Closing remains sequential, so a server that is slow to close still delays shutdown itself. What it no longer delays is other threads working with different servers in the meantime. Closing in parallel would help further, but it would bring threads into an exit path that has none in this class, and I don't think that is justified. Entries also stay in clientList after closing, so a later request still judges them by channel state.

One assumption has to be checked: clients for different servers can now be constructed at the same moment, which the single lock used to prevent. The SnapShotServiceClient constructor probably works only on its own instance, but any static state it touches should be reviewed.

Tests should pin down four things. While setup for one name is held up, a request for another name completes. Two simultaneous requests for the same name return the same instance. A removal issued during setup leaves no entry for that name once both have finished. At shutdown, with the middle one of three closes throwing, the other two channels are closed and the caller receives that exception.

@@ -1,6 +1,7 @@
 /*
- * Holds one SnapShotServiceClient per server name in a static dictionary, with every read and
- * write serialized on objMutex. CreateInstance returns the cached client. It creates and registers
+ * Holds one SnapShotServiceClient per server name in a static dictionary. Work on a server is
+ * serialized on a lock of its own, so a slow server does not hold up the others. objMutex guards
+ * only the dictionaries. CreateInstance returns the cached client. It creates and registers
  * one on the first request for a server. It swaps in a new one when the cached channel is Faulted,
  * Closed or Closing. ShutDownFactory closes the Opened channels at application exit.
  */
@@ -16,13 +17,39 @@
         /// separate clients. A null name throws ArgumentNullException.
         /// </summary>
         static Dictionary<string, SnapShotServiceClient> clientList = new Dictionary<string, SnapShotServiceClient>();
+        /// <summary>
+        /// One lock object per server name. Entries are never removed, so all threads working on
+        /// a server always share the same lock.
+        /// </summary>
+        static Dictionary<string, object> serverLocks = new Dictionary<string, object>();
+        // Guards the two dictionaries and is held only to read or change them. A server lock is
+        // always taken before objMutex, never while objMutex is held.
         static object objMutex = new object();
 
         /// <summary>
-        /// Returns the client for the name, or null if none is cached.
+        /// Returns the lock object for the name, registering one on the first request.
+        /// </summary>
+        static object GetServerLock(string serverName)
+        {
+            lock (objMutex)
+            {
+                object serverLock;
+                if (!serverLocks.TryGetValue(serverName, out serverLock))
+                {
+                    serverLock = new object();
+                    serverLocks.Add(serverName, serverLock);
+                }
+                return serverLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for the name, or null if none is cached. Waits if another thread is
+        /// creating the client for that name.
         /// </summary>
         public static SnapShotServiceClient ContainsKey(string serverName)
         {
+            lock (GetServerLock(serverName))
             lock (objMutex)
             {
                 SnapShotServiceClient client = null;
@@ -37,6 +64,7 @@
 
         public static void AddClient(string serverName, SnapShotServiceClient client)
         {
+            lock (GetServerLock(serverName))
             lock (objMutex)
             {
                 clientList.Add(serverName, client);
@@ -45,6 +73,9 @@
 
         public static void RemoveClient(string serverName)
         {
+            // The server lock makes a removal wait for a creation in progress, so the new client
+            // is not registered behind its back.
+            lock (GetServerLock(serverName))
             lock (objMutex)
             {
                 clientList.Remove(serverName);
@@ -60,12 +91,13 @@
 
             try
             {
-                // Lookup and AddClient are performed under one lock, so concurrent requests
-                // create a single client.
-                lock (objMutex)
+                // Lookup, creation and AddClient are performed under the lock of this server, so
+                // concurrent requests for it create a single client, and requests for other
+                // servers do not wait.
+                lock (GetServerLock(svr.ServerName))
                 {
-                // This call re-acquires objMutex, which this thread already holds. The lock is
-                // reentrant, so the call proceeds immediately.
+                // This call re-acquires the server lock, which this thread already holds. The
+                // lock is reentrant, so the call does not block on it.
                 client = ContainsKey(svr.ServerName);
                 if (client == null)
                 {
@@ -103,16 +135,39 @@
         /// </summary>
         public static void ShutDownFactory()
         {
+            List<string> serverNames;
             lock (objMutex)
             {
-                // Closing leaves the entries in place. A later CreateInstance finds them and
-                // decides from their state whether to rebuild them.
-                foreach (KeyValuePair<string, SnapShotServiceClient> item in clientList)
+                // The names come from serverLocks, because a server whose first client is still
+                // being created is not in clientList yet.
+                serverNames = new List<string>(serverLocks.Keys);
+            }
+
+            Exception firstFailure = null;
+            foreach (string serverName in serverNames)
+            {
+                try
                 {
-                    if ((item.Value != null) && (item.Value.channel.State == System.ServiceModel.CommunicationState.Opened))
-                        item.Value.CloseServiceChannel();
+                    lock (GetServerLock(serverName))
+                    {
+                        // Closing leaves the entries in place. A later CreateInstance finds them
+                        // and decides from their state whether to rebuild them.
+                        SnapShotServiceClient client = ContainsKey(serverName);
+                        if ((client != null) && (client.channel.State == System.ServiceModel.CommunicationState.Opened))
+                            client.CloseServiceChannel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining channels must still be closed. The first failure is
+                    // reported after the loop.
+                    if (firstFailure == null)
+                        firstFailure = ex;
                 }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
         #endregion
     }
